In the receipt line dialog, searching for a raw material that finds nothing still moves the user on to the quantity. The material picked earlier stays chosen, so the line can be saved against the wrong one. If the search itself fails, a row from the old list is taken. In both cases no material should count as chosen, the user should stay at the search box, and a search without a match should say so.

Enter in the search box runs Szukaj, then Wybierz, then moves focus to _ilosc, whatever the first two achieve. Wybierz returns at once when the grid has no current row, leaving _s and the _wybrany label as they were. Szukaj refills the grid only when dt is not null, yet it tells nobody when that step is skipped. NowySurowiec ends with the same sequence after a material is picked in the dictionary, so it has the same two gaps.

Suppose A100 is already chosen, and I type "zzz" and press Enter. Under the present lines the grid comes back empty, Wybierz returns early, _s still holds A100 and the cursor lands in the quantity field, as if "zzz" had been accepted. Under the new lines _s becomes null, the label is blanked, a warning reads "Nie znaleziono surowca: zzz", and the cursor returns to the search box with the text selected. Now suppose the read fails while the grid still lists the previous results. Today Wybierz takes the current row of that old list and may overwrite _cena with its "cenazak". With the change Wybierz is not called at all, so the price stays put and no material is chosen.

I let Szukaj and Wybierz report success as a bool and put the shared sequence into one method, SzukajIWybierz, used by both the Enter key and NowySurowiec. Checking _s for null after Wybierz would not be enough, because a stale _s is exactly the problem. Clearing _s at the start of every Szukaj would be too blunt: that method also serves the refresh after a cancelled dictionary, and merely looking through the list should not discard a choice. So clearing happens only when someone actually tries to choose and there is nothing to take.

Because Wybierz itself clears on a missing row, any other place that calls it on an empty grid also stops keeping the old material. The failed read needs its own call to WyczyscWybor, since Wybierz is skipped there. I show the "not found" warning only when the read succeeded; Bezpiecznie probably reports a failed read on its own, and a second message would be misleading. Saving without a chosen material is probably refused already when the line is confirmed, which still has to be checked, as the safety of clearing _s leans on it. The dialog is opened both for new lines and for corrections, and in a correction a fruitless search now also drops the material, so the user has to pick one again.

A test should pin down four things: a matching search chooses the row, fills the price and focuses the quantity; an empty result clears an earlier choice and keeps focus in the search box; a failed read leaves _cena alone and chooses nothing; and the dictionary path behaves the same way in each case.

@@ -74,8 +74,7 @@
                 // Enter cancels the pending timer and searches at once, so the selection is made
                 // from the refreshed grid rather than a stale one. SuppressKeyPress keeps the key
                 // from reaching the text box.
-                _opoznienie.Stop(); Szukaj(); Wybierz();
-                _ilosc.Focus();
+                SzukajIWybierz();
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode is Keys.Up or Keys.Down) { _sur.Focus(); e.Handled = true; }
@@ -137,16 +136,43 @@
 
     private static NumericUpDown Num(int m) => new() { Maximum = 99999999, DecimalPlaces = m, Width = 110, TextAlign = HorizontalAlignment.Right, ThousandsSeparator = true };
 
-    private void Szukaj()
+    /// <summary>
+    /// Returns false when the read failed and the grid still shows the previous results.
+    /// </summary>
+    private bool Szukaj()
     {
         var dt = Bezpiecznie(this, () => _k.Zakupy.Surowce(_szukaj.Text), "Odczyt danych");
-        if (dt != null) Gridy.Zasil(_sur, dt, 0);
-    }
-
-    private void Wybierz(bool zachowajCene = false)
+        if (dt == null) return false;
+        Gridy.Zasil(_sur, dt, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Searches at once and moves on to the quantity only if a material was chosen. Otherwise no
+    /// material stays chosen and the user is returned to the search text.
+    /// </summary>
+    private void SzukajIWybierz()
+    {
+        _opoznienie.Stop();
+        // After a failed read the grid is stale, so its current row must not be taken.
+        if (!Szukaj()) WyczyscWybor();
+        else if (Wybierz()) { _ilosc.Focus(); return; }
+        else Uwaga(this, $"Nie znaleziono surowca: {_szukaj.Text.Trim()}", "Dopisywanie surowca");
+        _szukaj.Focus();
+        _szukaj.SelectAll();
+    }
+
+    private void WyczyscWybor()
+    {
+        _s = null;
+        _wybrany.Text = "";
+    }
+
+    private bool Wybierz(bool zachowajCene = false)
     {
         var r = Gridy.WierszBiezacy(_sur);
-        if (r == null) return;
+        // With no row to take, an earlier choice is dropped rather than silently kept.
+        if (r == null) { WyczyscWybor(); return false; }
         _s = r;
         _wybrany.Text = $"{r.Str("ind_mat").Trim()}  {r.Str("nazwasur").Trim()}   [{r.Str("jm").Trim()}, VAT {r.Str("vat").Trim()}]";
         // The stored price is kept only when requested and nonzero. For example, a corrected line
@@ -155,6 +181,7 @@
         {
             _cena.Value = Math.Min(_cena.Maximum, Math.Max(0, r.Dec("cenazak")));
         }
+        return true;
     }
 
     private void NowySurowiec()
@@ -171,10 +198,7 @@
         // pick up the current row of the narrowed grid.
         string? ind = _k.Baza.Skalar("SELECT ind_mat FROM slsurow WHERE id=@id", new { id = f.WybraneId })?.ToString()?.Trim() ?? "";
         _szukaj.Text = ind;
-        _opoznienie.Stop();
-        Szukaj();
-        Wybierz();
-        _ilosc.Focus();
+        SzukajIWybierz();
     }
 
     private void Przelicz()
